The process history has a fixed size and always drops its oldest entry, even when that process is still running. A long process overtaken by enough short ones disappears before it ends, so its completion can no longer be recorded and its duration is lost.

We want an opt-in setting that lets a bounded number of running processes stay above the normal limit, with finished entries dropped first. As processes finish, the history should shrink back to its limit, even if that drops the one just finished. With the setting unused, everything must behave as today.

The trimming in `Add` looks only at position. It enqueues the new item, then dequeues while `_queue.Count` is greater than `_max_item_in_history`. Whatever sits at the front goes, and nothing there asks whether that process has ended. For a plain log of past runs that is reasonable, but this queue is also where a process is looked up when it completes.

That second role is where it hurts. `SetProcessDuration` compares `i.id == id` on the items it holds and calls `ProcessCompleted` on the match. If the item has already been dequeued there is no match, so `ProcessCompleted` never runs for it. The processes most likely to suffer are the long ones, which are probably the ones whose duration is most interesting.

With the default limit of 10, take a process A that starts first, followed by ten short ones that each finish before the next starts. When the tenth short one is added the count is 11, the loop dequeues once, and the item at the front is A. When A finally ends, its id matches nothing. The history is left with ten short finished runs and no trace of the one that was still going.

Raising `MaxItemInHistory` is the obvious workaround, but it only moves the threshold. The number needed depends on how many short runs fit inside the longest one, and nobody knows that beforehand. It also makes the history longer for everyone who reads it, when the actual need is to hold on to a few particular entries.

So the queue has to know which of its items are still running. I don't want to lean on some completed state of `CProcessRuntimeStatisticItem`, because that would tie this to details of the item I would have to check first. The queue already sees both events itself: `Add` is the start and `SetProcessDuration` is the end. A `HashSet<Guid>` of running ids, filled in one and emptied in the other, is enough, and `System.Collections.Generic` is already in use for the queue.

Next is the shape of the option. A simple on/off switch that never drops a running item is tempting, but a process that crashes or whose caller forgets to report completion would then stay forever, and the history would grow without bound. I prefer a number: `MaxRunningItemOverLimit` says how many running items may stay above the normal limit. Zero means the feature is off and is the default; a negative value is stored as zero, so it can never shrink the history below its ordinary limit.

Trimming moves into one private method, `TrimHistory`, because two places now need it. When the allowance is above zero it first works out the excess over `_max_item_in_history` and rebuilds the queue, leaving out the oldest finished items until the excess is used up. A `Queue` cannot remove from the middle, so copying to a new one is the straightforward way, and it keeps the order of the survivors. At these sizes the copy costs nothing worth worrying about.

If there is still an excess after that pass, every finished item has gone and only running ones remain. The second step is then the familiar dequeue loop against the limit plus the allowance, so only the oldest running items beyond that are lost. Each dequeue also takes the id out of the running set, otherwise the set would slowly collect ids of items that no longer exist.

Back to process A, now with an allowance of 5. On the tenth short start the count is 11 and the excess is 1. A is in the running set, so the pass keeps it and leaves out the first short run, which is finished. The count is 10 again, and when A ends its id is found and `ProcessCompleted` runs on it.

A smaller case shows the ceiling. With a limit of 2 and an allowance of 1, three running items A, B and C all stay, since 3 is not above 2 plus 1. Starting D makes 4, no finished item can give way, and A is dequeued. If B then finishes, the count of 3 is one over the normal limit and B is now the only finished entry, so it leaves and C and D remain. The caller still gets B back from `SetProcessDuration`, because the reference is held in `i` and returned after the trim.

That last step is a deliberate choice: the limit keeps its meaning as a total, and going over it is tolerated only for items that still have to be completed. Counting finished items separately would keep B longer, but it would redefine `MaxItemInHistory`. The trim on completion runs only when the allowance is above zero. Without that condition, someone who lowers `MaxItemInHistory` would see entries vanish at the next completion, whereas the present loop trims at the next add, and that timing should not shift for people who never asked for the option.

Some number handling needs care. A caller may set `MaxItemInHistory` to `int.MaxValue` to mean no limit, and adding an allowance to that as an `int` would wrap to a negative number and empty the queue, so the sum is done in `long`. A negative limit today makes the loop call `Dequeue` on an empty queue, which throws; with the allowance at zero I leave that exactly as it is, since it is a separate matter. With an allowance set, the base is raised to zero before adding, so completing a process cannot run into it.

The other pieces are small. A third constructor takes both numbers and chains to the existing one, and `Dispose` clears the running set together with the last item. The remark on `MaxItemInHistory` has to admit that running items may exceed it. `TrimHistory` relies on the lock: `Add` calls it inside its own, and the completion path must hold the same one, which I will confirm. The statistics class that owns this queue creates it without arguments and forwards only `MaxItemInHistory`, so it stays on the old behaviour until it chooses to pass the new setting on.

Tests should pin down both sides. With the default allowance, a running item is dropped as the eleventh is added, and a lowered limit still takes effect only on the next add. With an allowance, the two walk-throughs above make good cases, checking both the ids left and their order. I would add a limit of zero with an allowance, where only running items are held, a maximum of `int.MaxValue`, which must drop nothing, and a series of processes that never complete, whose count must settle at limit plus allowance.

@@ -18,6 +18,15 @@
         /// Default limit of 10 items.
         /// </summary>
         int _max_item_in_history = 10;
+        /// <summary>
+        /// How many running items may stay in the history on top of the limit.
+        /// Zero (the default) drops the oldest item, running or not.
+        /// </summary>
+        int _max_running_item_over_limit = 0;
+        /// <summary>
+        /// IDs of the queued items which have not been completed yet.
+        /// </summary>
+        HashSet<Guid> _running_ids = new HashSet<Guid>();
 
         CProcessRuntimeStatisticItem _last_item = null;
 
@@ -36,12 +45,36 @@
         }
 
         /// <summary>
-        /// Gets and sets the maximum number of item in the process history
+        /// Constructor
+        /// </summary>
+        /// <param name="max_item_in_history">The maximum number of item in the process history</param>
+        /// <param name="max_running_item_over_limit">The number of running items allowed on top of that maximum</param>
+        public CProcessRuntimeStatisticQueue(int max_item_in_history, int max_running_item_over_limit)
+            : this(max_item_in_history)
+        {
+            this.MaxRunningItemOverLimit = max_running_item_over_limit;
+        }
+
+        /// <summary>
+        /// Gets and sets the maximum number of item in the process history. Running items
+        /// may exceed it by up to <see cref="MaxRunningItemOverLimit"/>.
         /// </summary>
         public int MaxItemInHistory
         {
             get { return this._max_item_in_history; }
             set { this._max_item_in_history = value; }
+        }
+        /// <summary>
+        /// Gets and sets how many running items may stay in the history on top of
+        /// <see cref="MaxItemInHistory"/>. While it is above zero, finished items are dropped
+        /// before running ones, so a long process can still be completed after many short
+        /// ones have been added. Zero (the default) always drops the oldest item; a negative
+        /// value counts as zero.
+        /// </summary>
+        public int MaxRunningItemOverLimit
+        {
+            get { return this._max_running_item_over_limit; }
+            set { this._max_running_item_over_limit = Math.Max(0, value); }
         }
         /// <summary>
         /// Add a new item
@@ -57,12 +90,8 @@
                 {
                     _last_item = item;  //store the reference
                     _queue.Enqueue(item);
-                    // A loop rather than a single dequeue, so lowering MaxItemInHistory trims the
-                    // extra items on the next add; zero or less keeps nothing.
-                    while (_queue.Count > _max_item_in_history)
-                    {
-                        _queue.Dequeue();
-                    }
+                    _running_ids.Add(item.id);
+                    TrimHistory();
                 }
                 return item;
             }
@@ -90,6 +119,13 @@
                         if (i.id == id)
                         {
                             i.ProcessCompleted();
+                            _running_ids.Remove(id);
+                            // The item no longer counts as running, so a history grown past its
+                            // limit can shrink now instead of on the next add.
+                            if (_max_running_item_over_limit > 0)
+                            {
+                                TrimHistory();
+                            }
                             return i;
                         }
                     }
@@ -104,6 +140,45 @@
         }
 
 
+
+        /// <summary>
+        /// Drop the items above the limit, oldest first. Must be called inside the lock.
+        /// </summary>
+        private void TrimHistory()
+        {
+            // long, so that adding the allowance to a very large limit cannot overflow.
+            long limit = _max_item_in_history;
+            if (_max_running_item_over_limit > 0)
+            {
+                // Finished items go first, the running ones still have to be completed.
+                long excess = _queue.Count - limit;
+                if (excess > 0)
+                {
+                    Queue<CProcessRuntimeStatisticItem> kept = new Queue<CProcessRuntimeStatisticItem>();
+                    foreach (CProcessRuntimeStatisticItem i in _queue)
+                    {
+                        if (excess > 0 && !_running_ids.Contains(i.id))
+                        {
+                            excess--;
+                        }
+                        else
+                        {
+                            kept.Enqueue(i);
+                        }
+                    }
+                    _queue = kept;
+                }
+                // Only running items can still be above the limit here. They are capped too,
+                // so processes that never complete cannot grow the history forever.
+                limit = Math.Max(0, limit) + _max_running_item_over_limit;
+            }
+            // A loop rather than a single dequeue, so lowering a limit trims all the extra
+            // items at once.
+            while (_queue.Count > limit)
+            {
+                _running_ids.Remove(_queue.Dequeue().id);
+            }
+        }
 
         /// <summary>
         /// Get the history
@@ -148,6 +223,7 @@
             lock (_lock_obj)
             {
                 this._last_item = null;
+                _running_ids.Clear();
                 // The queue is only nulled when it held items; either way the lock object is
                 // nulled, so any later call fails.
                 if (_queue.Count > 0)
